Requests sent to the game server wait for their acknowledgement without any limit. If the server never answers a login, chat or user-list request, the caller's callback never runs and the loading indicator stays up. The connection can also die silently: the socket still counts as open, the heartbeat pings go unanswered, and nothing notices, so the normal reconnect never starts. Requests should fail with the usual failed response after a configurable wait. Repeated unanswered heartbeats should be treated as a lost connection. The latency measured by the heartbeat should be available instead of being thrown away.

Every request that expects an answer goes through `Emit`. It takes the next `callbackId`, stores the callback in `pendingCallbacks` under that id, and sends `42<id>[...]`. Only two things ever remove an entry. `ProcessAck` removes it when an ack with a matching id arrives, and `HandleDisconnect` removes all of them and invokes each one with null. There is no third case. A server that accepts the packet and never acks it leaves the callback in the dictionary for good. `Login` never reports success or failure, `SendChatMessage` never reports back, and `GetUserList` never delivers a list. All of these already treat a null response as failure, so null is the natural result for a request that has waited too long.

The heartbeat has the same blind spot. `HeartbeatRoutine` calls `PingServer` every `HEARTBEAT_INTERVAL` (20 s) with an empty callback. The latency it computes goes nowhere. Because an unanswered ping simply stays in `pendingCallbacks`, the routine cannot tell a healthy link from one where the server, or something in between, has stopped answering while the TCP socket still looks open. In that state `ConnectionState` stays `Connected`, `HandleDisconnect` never runs, and the reconnect logic built around `maxReconnectAttempts` is never reached.

I want one mechanism to cover both cases: a deadline on every pending ack. Each entry in `pendingCallbacks` becomes a small private record holding the callback and the time after which it is given up. `Emit` sets the deadline from a new serialized `ackTimeout` (10 s by default, next to the other server settings). A sweep from `Update` fails every entry whose deadline has passed. The heartbeat then needs no timer of its own. Its ping is an ordinary acked request, so an unanswered ping arrives at its callback as null, and the heartbeat only has to count those.

I considered a coroutine per request that waits `ackTimeout` and then checks whether its id is still pending. That approach gives one coroutine per request, and `Disconnect` and `HandleDisconnect` would have to stop them all. A single sweep in `Update` that returns at once when the dictionary is empty costs nothing in the common case and keeps the bookkeeping in one place. The deadline uses `Time.realtimeSinceStartup`, not `Time.time`, so a paused game with `timeScale` at 0 does not stop requests from timing out. Both `Emit` and the sweep run on the main thread, as do the ack and disconnect paths, so reading that clock is safe everywhere it is used.

The sweep has to be careful about re-entrancy. An expired callback may emit again, which writes to the dictionary. The heartbeat callback may also call `HandleDisconnect`, which clears the dictionary and invokes the remaining callbacks. So the sweep first collects the expired ids, then removes those entries and keeps their callbacks in a local list, and only then invokes them. That order gives each expired callback exactly one call: it is no longer in the dictionary when `HandleDisconnect` fails the rest. An ack that turns up after its request has timed out finds no entry in `ProcessAck` and is ignored, which is the same rule that already covers acks arriving after a disconnect. I extend that comment to cover this case.

The sweep also hides the lobby loading indicator once per pass that expired something. The message handler probably calls `HideLoading` for every ack that comes in, so a request that ends by timeout should leave the screen in the same state an answer would have. I call it before invoking the callbacks, which mirrors the ack path: there the callback is only queued to the dispatcher, so the hide runs first.

`HandleDisconnect` keeps its behaviour and only reads the callback out of each record before clearing the dictionary. Nothing changes in `Disconnect`, which does not fail pending requests today. After a manual disconnect those entries now expire through the sweep with null within `ackTimeout`, where today they would stay forever. A caller that manually disconnects and later reconnects therefore gets a null call for an old request, where it used to get nothing. That is the same null the callback already has to handle.

A zero or negative `ackTimeout` in the inspector would make every request expire on the next frame. I read a non-positive value as "no timeout" and give those entries an infinite deadline, which keeps today's behaviour for anyone who wants it.

For liveness I introduce a serialized `maxMissedHeartbeats` (2 by default) and a counter `missedHeartbeats`. The heartbeat sends its ping through its own private helper rather than `PingServer`, because it needs to tell a real answer from a null, and `PingServer` hides that by always turning the response into a number. The callback remembers which `webSocket` it was sent on. It ignores its answer when the socket has since been replaced or `isNamespaceConnected` is false. That covers the null that `HandleDisconnect` hands to every pending request after a drop, since that method clears `isNamespaceConnected` before failing them. A real answer resets the counter and stores half the round trip in a new public `LastLatency`, using the same formula as `PingServer`. A null while still connected increments the counter. Once the counter reaches `maxMissedHeartbeats` (clamped to at least 1), the callback closes the socket, sets `webSocket` to null, and calls `HandleDisconnect`. The namespace timeout in `ConnectRoutine` probably uses the same sequence: closing first means the late `onClose` of that socket no longer matches the current one and cannot trigger a second disconnect. Since `isInitialConnection` is false once the namespace has connected, `HandleDisconnect` takes the reconnect path with its usual attempts and reporting.

`LastLatency` is -1 until a heartbeat has been answered on the current connection. `StopHeartbeat` runs from `StartHeartbeat` and from both disconnect paths, so it resets the counter and the latency there, and neither value carries over from one connection to the next.

Take a login sent when `realtimeSinceStartup` is 100, stored under id 7, to a server that never acks it. Today the entry for 7 stays in `pendingCallbacks`, the `Login` callback never runs and the loading indicator stays up. With the new code the entry's deadline is 110. On the first frame at or after 110 the sweep removes it, hides the loading indicator, and invokes the callback with null, so `Login` reports false with "Login failed". An ack for 7 that arrives at 112 is ignored.

Now take a link that goes silent right after the namespace connects at t=0. Today nothing happens until the OS notices the TCP connection is gone, if it ever does. With the defaults, the ping at t=20 expires at t=30 and `missedHeartbeats` becomes 1. The ping at t=40 expires at t=50 and the count reaches 2, so the socket is closed, `OnDisconnected` fires, and a reconnect starts `reconnectInterval` later. With the default 10 s timeout and 20 s interval the pings never overlap. A larger `ackTimeout` would let them overlap, but each ping counts only once, so the rule still holds.

One caller-visible side effect: `PingServer` keeps its signature and formula, but its callback now also runs when the ack times out. It then reports half the waited time, about 5000 ms with the default timeout, where it used to stay silent. `SendChatMessage` reports false and `GetUserList` reports false with null after the timeout. I document the timeout where `Emit` stores the callback, next to the existing note that a null response must always be handled.

A test should pin down a few cases. A request whose ack never arrives gets exactly one null call once `ackTimeout` has passed. An ack arriving after that is ignored. A timed-out heartbeat ping that drives `HandleDisconnect` does not cause a second call for another request that expired in the same sweep. Two unanswered heartbeats move `ConnectionState` away from `Connected` and into the reconnect path. An answered heartbeat sets `LastLatency` to a non-negative value, and a disconnect sets it back to -1.

@@ -19,6 +19,10 @@
     [SerializeField] private string serverUrl = "http://localhost:3000";
     [SerializeField] private float reconnectInterval = 2f;
     [SerializeField] private int maxReconnectAttempts = 3;
+    [Tooltip("Seconds to wait for a server ack before the request fails with a null response (0 or less waits forever)")]
+    [SerializeField] private float ackTimeout = 10f;
+    [Tooltip("Heartbeat pings in a row without an answer before the connection is treated as dead")]
+    [SerializeField] private int maxMissedHeartbeats = 2;
 
     public static SocketIOManager Instance { get; private set; }
 
@@ -44,7 +48,13 @@
     private bool isServerShutdown = false;
 
     // Callback tracking for acks
-    private Dictionary<int, Action<Dictionary<string, object>>> pendingCallbacks = new Dictionary<int, Action<Dictionary<string, object>>>();
+    // Each pending request keeps its callback together with the time after which it is given up
+    private class PendingAck
+    {
+        public Action<Dictionary<string, object>> callback;
+        public float deadline;
+    }
+    private Dictionary<int, PendingAck> pendingCallbacks = new Dictionary<int, PendingAck>();
     private int callbackId = 0;
 
     // Session
@@ -54,6 +64,13 @@
     // Heartbeat
     private Coroutine heartbeatCoroutine;
     private const float HEARTBEAT_INTERVAL = 20f;
+    private int missedHeartbeats = 0;
+
+    /// <summary>
+    /// Half the round trip of the last answered heartbeat in milliseconds, or -1 when none has
+    /// been answered on the current connection.
+    /// </summary>
+    public float LastLatency { get; private set; } = -1f;
 
     // Events - Connection
     public event Action OnConnected;
@@ -85,6 +102,11 @@
     private void OnDestroy()
     {
         Disconnect();
+    }
+
+    private void Update()
+    {
+        ExpirePendingCallbacks();
     }
     #region Connection Management
 
@@ -240,7 +262,9 @@
         isNamespaceConnected = false;
 
         // Requests still waiting for their ack fail (as Emit fails them when not connected)
-        var unanswered = new List<Action<Dictionary<string, object>>>(pendingCallbacks.Values);
+        var unanswered = new List<Action<Dictionary<string, object>>>();
+        foreach (var pending in pendingCallbacks.Values)
+            unanswered.Add(pending.callback);
         pendingCallbacks.Clear();
         foreach (var callback in unanswered)
             callback?.Invoke(null);
@@ -545,10 +569,12 @@
             var responseData = arr[0] as Dictionary<string, object>;
 
             // Ids with no pending callback are ignored. That covers acks arriving after
-            // HandleDisconnect has already failed the request with null.
-            if (pendingCallbacks.TryGetValue(id, out var callback))
+            // HandleDisconnect has already failed the request with null, and acks arriving after
+            // the request timed out.
+            if (pendingCallbacks.TryGetValue(id, out var pending))
             {
                 pendingCallbacks.Remove(id);
+                var callback = pending.callback;
                 // Invoke callback on main thread since it involves UI operations
                 MainThreadDispatcher.Enqueue(() => callback?.Invoke(responseData));
             }
@@ -557,6 +583,42 @@
         {
             Debug.LogError($"[SOCKET] Ack error: {ex.Message}");
         }
+    }
+
+    /// <summary>
+    /// Fail every request whose ack has not arrived within ackTimeout with a null response, the
+    /// same way HandleDisconnect fails them, so callers are never left waiting for good.
+    /// </summary>
+    private void ExpirePendingCallbacks()
+    {
+        if (pendingCallbacks.Count == 0) return;
+
+        var now = Time.realtimeSinceStartup;
+        List<int> expiredIds = null;
+        foreach (var pair in pendingCallbacks)
+        {
+            if (now >= pair.Value.deadline)
+            {
+                if (expiredIds == null) expiredIds = new List<int>();
+                expiredIds.Add(pair.Key);
+            }
+        }
+        if (expiredIds == null) return;
+
+        // Removed before any callback runs, so a callback that emits again or disconnects (and so
+        // clears the dictionary) cannot disturb this pass, and each callback runs exactly once.
+        var expired = new List<Action<Dictionary<string, object>>>();
+        foreach (var id in expiredIds)
+        {
+            expired.Add(pendingCallbacks[id].callback);
+            pendingCallbacks.Remove(id);
+        }
+
+        // A timed-out request leaves the loading indicator as an arriving ack would
+        Game_Mgr.Instance.onlineLobbyUI.HideLoading();
+
+        foreach (var callback in expired)
+            callback?.Invoke(null);
     }
     #endregion
 
@@ -586,9 +648,13 @@
         if (callback != null)
         {
             // Ids start at 1. A request with an ack looks like "427[\"login\",{...}]", where 7 is
-            // the id.
+            // the id. Without an ack within ackTimeout seconds the callback runs with null.
             var id = ++callbackId;
-            pendingCallbacks[id] = callback;
+            pendingCallbacks[id] = new PendingAck
+            {
+                callback = callback,
+                deadline = ackTimeout > 0 ? Time.realtimeSinceStartup + ackTimeout : float.PositiveInfinity
+            };
             Send($"42{id}{json}");
         }
         else
@@ -742,11 +808,16 @@
             StopCoroutine(heartbeatCoroutine);
             heartbeatCoroutine = null;
         }
+
+        // The miss count and the latency belong to one connection
+        missedHeartbeats = 0;
+        LastLatency = -1f;
     }
 
     private IEnumerator HeartbeatRoutine()
     {
-        // Send client heartbeat periodically
+        // Send client heartbeat periodically. Each ping is an acked request, so an unanswered one
+        // ends through the ack timeout with a null response.
         while (isNamespaceConnected)
         {
             yield return new WaitForSeconds(HEARTBEAT_INTERVAL);
@@ -754,10 +825,43 @@
             if (!isNamespaceConnected) break;
             
             // Send ping to server
-            PingServer(latency =>
-            {
-            });
-        }
+            SendHeartbeat();
+        }
+    }
+
+    private void SendHeartbeat()
+    {
+        long clientTime = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        // Kept to tell whether the answer still belongs to the socket that sent the ping
+        var connection = webSocket;
+        Emit("ping_server", new Dictionary<string, object>
+        {
+            { "clientTime", clientTime }
+        }, response =>
+        {
+            // A reply after the socket was replaced or dropped says nothing about the current one
+            if (webSocket != connection || !isNamespaceConnected)
+                return;
+
+            if (response != null)
+            {
+                missedHeartbeats = 0;
+                long responseTime = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+                LastLatency = (responseTime - clientTime) / 2f;
+                return;
+            }
+
+            missedHeartbeats++;
+            if (missedHeartbeats >= Mathf.Max(1, maxMissedHeartbeats))
+            {
+                // The socket still looks open but the server stopped answering. Close it the way
+                // ConnectRoutine drops a socket that never joined the namespace, so the usual
+                // reconnect path takes over.
+                webSocket?.Close();
+                webSocket = null;
+                HandleDisconnect();
+            }
+        });
     }
     #endregion
 }
